The export tests compare the two databases through flattened text, and that hides real differences. Every binary value reads the same, NULL reads the same as the word NULL, and a number reads the same as text with the same digits. When a comparison does fail, nothing says which column is wrong.

Make the source-to-target comparisons tell such values apart, ignore row order, and name the differing column or the missing or surplus row. Use this for every source-to-target check, including the field row that INSERT mode restores and the report's file content. Cover the comparison itself with tests.

Every check that compares the target with the source comes down to two calls of `Rows`, one on `Source` and one on `freshDb`, and a `CollectionAssert.AreEqual` over the lists. `Rows` turns each record into one string, joining the values with a bar, and sorts the strings ordinally. The strength of these tests is therefore exactly the strength of that string, and the string loses information in several ways.

The clearest loss is binary. A `byte[]` goes through `Convert.ToString` with the invariant culture, which has nothing better to offer than the type name. A source value 0x0A0B and a target value 0x0AFF both come out as System.Byte[], so the lists are equal and the check passes. The report test evidently works around this by putting `img = 0x0A0BFF` into its query. That works for that one column, but damaged bytes then look like an absent row, and any other binary column in a `SELECT *` goes unchecked.

The other losses are smaller but of the same kind. A database NULL is written as NULL, and so is a text column holding those four letters, which is just the mistake a script generator can make by quoting the keyword. An int 1 and the text 1 agree. Because the bar is also a legal character in text, the records a|b, c and a, b|c flatten to the same string a|b|c.

The second problem is what a failure tells me. Suppose the source holds fields Code/Kod and Name/Nazwa, and the target holds Code/Kod and Name/Zmieniona. Today the lists differ at the second string, and the message carries at most a position and the table name or query. For a form table with many columns, somebody has to query both servers by hand to learn that only `Caption` is off.

I considered only improving the conversion inside `Rows`: hex for bytes and quotes around text. That would disturb the checks against plain expected values such as Zmieniony, Code and Name, which read well as they are, and it still would not name a column. So `Rows` keeps its plain text for comparing with values written in a test, and source-to-target comparison gets its own path. Both rest on one `Query` helper, so parameter binding and reading exist once.

`Query` returns the column names and the raw records. `Text` then writes a value for comparison: NULL bare, bytes in hex, strings in single quotes, everything else with the invariant culture as before. With the binary example above, the two sides become 0x0A0B and 0x0AFF and the difference is visible. A true NULL and the word NULL become NULL and 'NULL'. The bar stops mattering, because values are compared one column at a time and joined only for messages.

To name a column I have to decide which target row belongs to which source row. Comparing sorted lists position by position is fragile here, because one changed leading value moves a row and makes its neighbours look wrong too. Asking each caller for key columns would be exact, but it means a key list for every table in `Definition` and for the catalog queries as well. Pairing the closest rows first needs no such knowledge.

So `Differences` repeatedly takes the pair with the fewest differing columns. Identical rows have zero, so they always pair off first, one for one, and say nothing. In the field example the Code rows pair silently, then the Name rows pair with one differing column, and the result is the single line Caption: expected 'Nazwa', found 'Zmieniona' in row 'Name'|'Nazwa'. The cost grows quickly with the number of rows, but a form here has only a handful per table.

Whatever is left on one side after pairing is reported as a missing or an unexpected row. That keeps duplicates honest: if the source has one row A and the target has two, one A pairs off and the other is reported. If an unrelated row appears in place of a lost one, the two pair up and several columns are listed. That is less elegant than naming both, but it still fails and still shows what is there.

Column names are compared before any values. If they disagree, pairing by position would produce nonsense, so that one message is the whole answer. An unnamed column, as the procedure's count has, is simply an empty name on both sides and causes no trouble.

`AssertSameRows` joins these steps, and it also insists that the source returns at least one row. `AssertSameDefinition` and `AssertSameTable` already demand that. The comparisons in the UPDATE test, the table contents, the procedure result and the table with only a unique column do not, so they would pass on two empty results. They gain the requirement simply by using the same helper, and each of them should find rows in the source.

Two tests deserve more than a swapped call. After the INSERT rerun, only the field IDs are checked, so a restored Name row with an empty caption would pass; comparing the full field rows closes that, and the source has not changed in between. In the report test I take the byte filter out of the compared query so that a damaged file is named by its column, keep the requirement of exactly one source row, and check separately that the target holds 0x0A0BFF, so the literal bytes stay pinned.

Being stricter can expose things that pass today. A binary column filled by the server itself would now differ between the databases; I expect none in these tables, but that still has to be checked on the first run. Dates I leave as they are written now, to the second, because whether the exporter promises fractions is a separate question that I do not want to settle by accident inside a comparison helper.

The comparison now has enough logic to be wrong in its own right, and a comparer that reports too little is the worst kind of fault in a test class. `Differences` therefore works on results built in memory, and the new tests pin it without a server: the exact message for a changed caption with the rows reversed, the look-alike values, bars inside text, equal bytes in separate arrays, a missing row, a doubled row, and differing column names. The description at the top also has to change, since it speaks of sorted row strings.

@@ -3,7 +3,8 @@
  * recreates it in another database. Each test builds objects with random IDs in the main database
  * and exports them in INSERTUPDATE, INSERT or UPDATE mode. It runs the script on a second database
  * launched once for the class, then compares definition rows and INFORMATION_SCHEMA descriptions
- * of linked tables as sorted row strings. Scripts are also rerun, or run after edits on the
+ * of linked tables column by column, in any row order; the last tests check that comparison
+ * itself, without a database. Scripts are also rerun, or run after edits on the
  * target, to show what each mode inserts, updates or leaves alone. One test passes the script
  * through a Page to check the download response. The second database persists across tests, so
  * every object name carries a unique ID.
@@ -131,10 +132,16 @@
             }
         }
 
-        /// <summary>The rows a query gives, one string each, sorted.</summary>
-        static List<string> Rows(string connectionString, string sql, params object[] values)
-        {
-            List<string> rows = new List<string>();
+        /// <summary>What a query gives: the column names and the values of every row.</summary>
+        class Result
+        {
+            public readonly List<string> Columns = new List<string>();
+            public readonly List<object[]> Records = new List<object[]>();
+        }
+
+        static Result Query(string connectionString, string sql, params object[] values)
+        {
+            Result result = new Result();
             using (SqlConnection c = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(sql, c))
             {
@@ -142,16 +149,88 @@
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 c.Open();
                 using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < r.FieldCount; i++) result.Columns.Add(r.GetName(i));
                     while (r.Read())
-                        rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "NULL" : Convert.ToString(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
-            }
-            // Ordinal sorting makes the comparison independent of the order in which each server
-            // returns rows.
+                    {
+                        object[] record = new object[r.FieldCount];
+                        r.GetValues(record);
+                        result.Records.Add(record);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rows a query gives, one plain string each, sorted: for checks against values written in
+        /// the test. Two databases are compared by AssertSameRows, which tells more values apart.
+        /// </summary>
+        static List<string> Rows(string connectionString, string sql, params object[] values)
+        {
+            List<string> rows = Query(connectionString, sql, values).Records.Select(record => string.Join("|",
+                record.Select(v => v is DBNull ? "NULL" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))).ToList();
+            // Ordinal sorting makes the check independent of the order in which the server returns
+            // rows.
             rows.Sort(StringComparer.Ordinal);
             return rows;
         }
 
         /// <summary>
+        /// A value as the comparison sees it. Text stands in quotes, so it differs from NULL and from a
+        /// number with the same digits; binary is written out in hex.
+        /// </summary>
+        static string Text(object value)
+        {
+            if (value is DBNull) return "NULL";
+            byte[] bytes = value as byte[];
+            if (bytes != null) return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            string text = value as string;
+            if (text != null) return "'" + text + "'";
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One line for each column that differs and each row that only one side has; empty when both
+        /// results hold the same rows in any order.
+        /// </summary>
+        static List<string> Differences(Result expected, Result actual)
+        {
+            List<string> found = new List<string>();
+            if (!expected.Columns.SequenceEqual(actual.Columns))
+            {
+                found.Add("columns: expected " + string.Join(", ", expected.Columns) + ", found " + string.Join(", ", actual.Columns));
+                return found;
+            }
+            List<string[]> missing = expected.Records.Select(record => record.Select(Text).ToArray()).ToList();
+            List<string[]> extra = actual.Records.Select(record => record.Select(Text).ToArray()).ToList();
+            // The closest rows are paired first. Equal rows therefore cancel out one for one, and a
+            // changed row meets its own counterpart rather than whatever sorts next to it.
+            while (missing.Count > 0 && extra.Count > 0)
+            {
+                var pair = missing.SelectMany(m => extra.Select(x => new { Missing = m, Extra = x, Differing = Enumerable.Range(0, m.Length).Where(i => m[i] != x[i]).ToList() }))
+                    .OrderBy(p => p.Differing.Count).First();
+                foreach (int i in pair.Differing)
+                    found.Add(expected.Columns[i] + ": expected " + pair.Missing[i] + ", found " + pair.Extra[i] + " in row " + string.Join("|", pair.Missing));
+                missing.Remove(pair.Missing);
+                extra.Remove(pair.Extra);
+            }
+            found.AddRange(missing.Select(m => "missing row: " + string.Join("|", m)));
+            found.AddRange(extra.Select(x => "unexpected row: " + string.Join("|", x)));
+            return found;
+        }
+
+        /// <summary>The query gives the same rows on the main and on the fresh database, and at least one.</summary>
+        static void AssertSameRows(string sql, params object[] values)
+        {
+            Result expected = Query(Source, sql, values);
+            // Two empty results would agree without showing anything.
+            Assert.AreNotEqual(0, expected.Records.Count, "nothing to compare: " + sql);
+            List<string> differences = Differences(expected, Query(freshDb, sql, values));
+            Assert.AreEqual(0, differences.Count, sql + Environment.NewLine + string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>
         /// The main database, where the tests create the objects they export.
         /// </summary>
         static string Source { get { return TestShared.SqlStandIn.ConnectionString; } }
@@ -161,11 +240,8 @@
             foreach (string[] t in Definition)
             {
                 string sql = "SELECT * FROM [" + t[0] + "] WHERE [" + t[1] + "] = @p0";
-                List<string> expected = Rows(Source, sql, formId);
-                // A table with no rows for the form would make the comparison pass trivially, so
-                // each table must have at least one.
-                Assert.AreNotEqual(0, expected.Count, t[0]);
-                CollectionAssert.AreEqual(expected, Rows(freshDb, sql, formId), t[0]);
+                // This also demands that each table has at least one row for the form.
+                AssertSameRows(sql, formId);
             }
         }
 
@@ -180,9 +256,7 @@
                 "SELECT k.COLUMN_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE k JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS c ON c.CONSTRAINT_NAME = k.CONSTRAINT_NAME WHERE k.TABLE_NAME = @p0 AND c.CONSTRAINT_TYPE = 'PRIMARY KEY'",
             })
             {
-                List<string> expected = Rows(Source, sql, table);
-                Assert.AreNotEqual(0, expected.Count);
-                CollectionAssert.AreEqual(expected, Rows(freshDb, sql, table), sql);
+                AssertSameRows(sql, table);
             }
         }
 
@@ -207,9 +281,9 @@
             // result can be compared.
             TestShared.SqlStandIn.Sql("INSERT INTO [" + table + "] (Code, Name, Active) VALUES ('A1', 'Śruba', 1)");
             Run(freshDb, "INSERT INTO [" + table + "] (Code, Name, Active) VALUES ('A1', 'Śruba', 1)");
-            CollectionAssert.AreEqual(Rows(Source, "SELECT * FROM [" + table + "]"), Rows(freshDb, "SELECT * FROM [" + table + "]"));
+            AssertSameRows("SELECT * FROM [" + table + "]");
             // EXEC without arguments uses @Active = 1, so both sides count the one active row.
-            CollectionAssert.AreEqual(Rows(Source, "EXEC [" + proc + "]"), Rows(freshDb, "EXEC [" + proc + "]"));
+            AssertSameRows("EXEC [" + proc + "]");
 
             // deployed again over itself: the table is checked column by column, the rows are updated, nothing doubles
             Run(freshDb, script);
@@ -240,6 +314,8 @@
             // The changed title survives and the deleted field comes back, so INSERT mode adds
             // missing rows and leaves existing ones as they are.
             CollectionAssert.AreEqual(new[] { "Code", "Name" }, Rows(freshDb, "SELECT FieldID FROM VS_FormFields WHERE FormID = @p0", id));
+            // The field comes back with all its values, not just its ID.
+            AssertSameRows("SELECT * FROM VS_FormFields WHERE FormID = @p0", id);
         }
 
         [TestMethod]
@@ -267,8 +343,8 @@
             Assert.IsFalse(Regex.IsMatch(script, @"^\s*INSERT INTO \[VS_Forms\]", RegexOptions.Multiline));
             Run(freshDb, script);
 
-            CollectionAssert.AreEqual(Rows(Source, "SELECT * FROM VS_Forms WHERE FormID = @p0", id), Rows(freshDb, "SELECT * FROM VS_Forms WHERE FormID = @p0", id));
-            CollectionAssert.AreEqual(Rows(Source, "SELECT * FROM VS_FormFields WHERE FormID = @p0", id), Rows(freshDb, "SELECT * FROM VS_FormFields WHERE FormID = @p0", id));
+            AssertSameRows("SELECT * FROM VS_Forms WHERE FormID = @p0", id);
+            AssertSameRows("SELECT * FROM VS_FormFields WHERE FormID = @p0", id);
             CollectionAssert.AreEqual(new[] { "A" }, Rows(freshDb, "SELECT ZoneID FROM SYS_Zones WHERE FormID = @p0", id));
         }
 
@@ -276,8 +352,8 @@
         public void ReportExportedWithItsFileIsRecreatedOnAFreshDatabase()
         {
             string id = NewID("RPT");
-            // The file row holds binary content that the third query below compares on both sides,
-            // so the script must carry binary values.
+            // The file row holds binary content that is compared byte for byte below, so the script
+            // must carry binary values.
             TestShared.SqlStandIn.Sql("INSERT INTO SYFiles (FileID2, FileName, FileSize, FileContentType, img) VALUES (@p0, N'Faktura.rpt', 3, 'application/octet-stream', 0x0A0BFF)", id + "_F");
             TestShared.SqlStandIn.Sql("INSERT INTO SYReports (ReportID, RptFileID2) VALUES (@p0, @p1)", id, id + "_F");
             TestShared.SqlStandIn.Sql("INSERT INTO SYReportFields (ReportID, FieldID) VALUES (@p0, 'Kwota')", id);
@@ -288,14 +364,15 @@
             Run(freshDb, export.ObjDefinition);
 
             foreach (string sql in new[] { "SELECT * FROM SYReports WHERE ReportID = @p0", "SELECT * FROM SYReportFields WHERE ReportID = @p0",
-                "SELECT * FROM SYFiles WHERE FileID2 = @p0 + '_F' AND img = 0x0A0BFF" })
-            {
-                List<string> expected = Rows(Source, sql, id);
+                "SELECT * FROM SYFiles WHERE FileID2 = @p0 + '_F'" })
+            {
                 // Each query must find exactly one row in the source before the target is compared
                 // with it.
-                Assert.AreEqual(1, expected.Count, sql);
-                CollectionAssert.AreEqual(expected, Rows(freshDb, sql, id), sql);
-            }
+                Assert.AreEqual(1, Rows(Source, sql, id).Count, sql);
+                AssertSameRows(sql, id);
+            }
+            // Beyond agreeing with the source, the target must hold the very bytes stored above.
+            CollectionAssert.AreEqual(new[] { id + "_F" }, Rows(freshDb, "SELECT FileID2 FROM SYFiles WHERE FileID2 = @p0 AND img = 0x0A0BFF", id + "_F"));
         }
 
         /// <summary>What a page's button handler does: export the form, then hand the script to the browser.</summary>
@@ -354,8 +431,7 @@
             TestShared.SqlStandIn.Sql("INSERT INTO VS_FormLinkObj (FormID, ObjectName, ObjectType) VALUES (@p0, @p1, 'TABLE')", id, codes);
 
             Run(freshDb, Export(id, ObjectExport.eExportType.INSERTUPDATE).ObjDefinition);
-            string columns = "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0";
-            CollectionAssert.AreEqual(Rows(Source, columns, codes), Rows(freshDb, columns, codes));
+            AssertSameRows("SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @p0", codes);
         }
 
         [TestMethod]
@@ -377,5 +453,58 @@
             // created nor caused the script to fail.
             CollectionAssert.AreEqual(new[] { proc }, Rows(freshDb, "SELECT name FROM sysobjects WHERE name IN (@p0, @p1)", proc, gone));
         }
+
+        /// <summary>A result built by hand; the column names are separated by commas.</summary>
+        static Result Given(string columns, params object[][] records)
+        {
+            Result result = new Result();
+            result.Columns.AddRange(columns.Split(','));
+            result.Records.AddRange(records);
+            return result;
+        }
+
+        [TestMethod]
+        public void ComparisonNamesTheColumnThatDiffersWhateverTheRowOrder()
+        {
+            Result expected = Given("FieldID,Caption", new object[] { "Code", "Kod" }, new object[] { "Name", "Nazwa" });
+
+            Result reordered = Given("FieldID,Caption", new object[] { "Name", "Nazwa" }, new object[] { "Code", "Kod" });
+            CollectionAssert.AreEqual(new string[0], Differences(expected, reordered));
+
+            Result changed = Given("FieldID,Caption", new object[] { "Name", "Zmieniona" }, new object[] { "Code", "Kod" });
+            CollectionAssert.AreEqual(new[] { "Caption: expected 'Nazwa', found 'Zmieniona' in row 'Name'|'Nazwa'" }, Differences(expected, changed));
+        }
+
+        [TestMethod]
+        public void ComparisonTellsApartValuesThatLookAlikeAsPlainText()
+        {
+            object[][] pairs =
+            {
+                new object[] { new byte[] { 0x0A, 0x0B }, new byte[] { 0x0A, 0xFF } },
+                new object[] { DBNull.Value, "NULL" },
+                new object[] { DBNull.Value, "" },
+                new object[] { 1, "1" },
+            };
+            foreach (object[] pair in pairs)
+                Assert.AreEqual(1, Differences(Given("Value", new[] { pair[0] }), Given("Value", new[] { pair[1] })).Count, Text(pair[0]));
+
+            // A bar inside the text does not shift a value into the next column.
+            Assert.AreEqual(2, Differences(Given("A,B", new object[] { "a|b", "c" }), Given("A,B", new object[] { "a", "b|c" })).Count);
+            // Equal bytes agree although they sit in two arrays.
+            Assert.AreEqual(0, Differences(Given("Value", new object[] { new byte[] { 1, 2 } }), Given("Value", new object[] { new byte[] { 1, 2 } })).Count);
+        }
+
+        [TestMethod]
+        public void ComparisonReportsMissingAndDoubledRowsAndOtherColumns()
+        {
+            Result one = Given("ZoneID", new object[] { "A" });
+            Result two = Given("ZoneID", new object[] { "B" }, new object[] { "A" });
+            Result doubled = Given("ZoneID", new object[] { "A" }, new object[] { "A" });
+
+            CollectionAssert.AreEqual(new[] { "missing row: 'B'" }, Differences(two, one));
+            CollectionAssert.AreEqual(new[] { "unexpected row: 'B'" }, Differences(one, two));
+            CollectionAssert.AreEqual(new[] { "unexpected row: 'A'" }, Differences(one, doubled));
+            CollectionAssert.AreEqual(new[] { "columns: expected ZoneID, found FieldID" }, Differences(one, Given("FieldID", new object[] { "A" })));
+        }
     }
 }
